Settings are grouped by name, but names that differ only in letter case count as different groups. A list with settings under "Images" and "images" offers two headings for what a reader takes as one group, and asking for either spelling returns only part of the settings. Callers should be able to ask for case to be ignored, both when listing the translated group names and when fetching settings by group or translated group. The list should then show each name once, and fetching should return every setting under it. Existing calls must keep their present, case-sensitive results.

The list offers three views on groups: the distinct translated names, the settings for a group, and the settings for a translated group. All three tell names apart by case. The getter collects translated names in a SortedList built without a comparer, so "Images" and "images" are two keys. The two lookups use string Equals, which is an exact comparison. Nothing lets a caller say that case carries no meaning.

The effect is easiest to see with three settings whose translated groups are, in list order, "Images", "images" and "Mail", each with a Group that is not null. Today the getter returns three names, with the two spellings of images next to each other. Asking for the translated group "images" returns one setting, the second, and asking for "Images" returns the other. A page that prints a heading per name and then the settings below it shows two half-filled sections. The group names are probably typed by people, so a stray capital is an ordinary thing to meet.

I want the choice to belong to the caller, not to change the meaning of the present members. Someone may rely on two spellings staying apart, and a silent merge would alter results they get today. So the getter keeps its behaviour, the one-argument lookups keep theirs, and each gains a counterpart that takes an ignoreCase flag. The older forms pass false, which leaves a single body for each operation. The class that holds the database settings creates this list and adds settings to it; neither of those steps is touched.

A property cannot take an argument, so the listing needs a method. I move the collecting loop into GetTranslatedGroups and let the property return its result for false. The alternative is a mutable flag on the list itself that all three operations consult. I reject that because the list is handed out through a property on its holder, so one caller switching the flag would change what another caller sees. An argument keeps the decision local to the call.

For the listing, the flag only decides how the SortedList is built. With true it gets CaseInsensitiveComparer.Default, and the existing Contains check then does the folding by itself: once "Images" is a key, "images" is found and not added. With false I keep the parameterless constructor exactly as it is, not an explicitly passed default comparer, since the two need not pick their culture at the same moment. Order and distinctness of the existing result therefore stay as they are.

Folding raises the question of which spelling to show. Because the loop adds a name only when it is absent, the first setting in list order wins, so the example returns "Images" and "Mail". That is predictable, though it does depend on the order of the list, and a caller who sorts the settings first may see the other spelling. I think that is acceptable as long as it is written down, so the comment on the method says so. Inventing a canonical form, such as all lower case, would show users a name nobody has entered.

The lookups have to agree with the listing, otherwise a heading could lead to an incomplete section. In the translated lookup I therefore use the same CaseInsensitiveComparer.Default that the listing uses. With the example data, asking for "Images", "images" or "IMAGES" with the flag set returns the first two settings in list order under an English culture, and "Mail" returns the third. Without the flag, "IMAGES" still returns nothing, just as today.

The untranslated group is a different matter. It looks like a key, not a label, so how it matches should not hang on the language of the current thread. Under a Turkish culture "images" and "IMAGES" are not equal when case is ignored, because the dotted and dotless i are separate letters there. For GetByGroup I use CaseInsensitiveComparer.DefaultInvariant, which treats them as equal everywhere. Translated names are text in the reader's language, so following the current culture is right for them and also keeps matching in line with the sorting.

Both lookups need the same two-way decision, so I put it in one small private helper that takes the setting's group, the wanted name, the flag and the comparer to use when case is ignored. Writing the branch twice inside the loop conditions would be harder to read. Lowering both strings and comparing them would be shorter, but it could disagree with the comparer the listing uses.

Null needs some care. GetByGroup already skips settings whose Group is null, and that check stays in front of the helper. The translated lookup has no such check: a null TranslatedGroup makes the Equals call throw a NullReferenceException. I leave that for the exact comparison, since existing behaviour is not what is being asked about. When case is ignored the helper treats a null group as no match, which fits a listing that leaves out null names, and it also prevents a null argument from matching a null group. Whether TranslatedGroup can be null in practice still has to be checked in the setting class.

On compatibility, every present signature survives and the new forms are overloads or a new method, so existing source compiles unchanged. The comparers live in System.Collections, the namespace that SortedList already comes from, so no further import is needed. I also avoid newer language features such as generics or optional parameters, because this code is written against the older collection classes.

A test should build the three-setting list and pin down both modes. With the flag false, the listing matches the property and has three names, and each lookup returns only the exact spelling. With it true, the listing is "Images" then "Mail", and both lookups return the two matching settings in their original order for any casing. Swapping the first two settings should turn the shown name into "images". A further case under a Turkish thread culture should confirm that GetByGroup still matches "IMAGES" to "images", and one with a null Group should confirm that the setting is skipped.

@@ -20,31 +20,41 @@
 			}
 		}
 
+		// The distinct translated group names in sorted order. Names that
+		// differ only in case are returned separately.
 		public string[] TranslatedGroups
 		{
 			get
 			{
-				SortedList lst = new SortedList();
-				foreach (ImageVaultConfigurationSetting setting in this)
-				{
-					if (setting.Group != null)
+				return GetTranslatedGroups(false);
+			}
+		}
+
+		// Returns the distinct translated group names in sorted order.
+		// If ignoreCase is true, names that differ only in case are returned once,
+		// spelled as in the first setting in the list that uses the name.
+		public string[] GetTranslatedGroups(bool ignoreCase)
+		{
+			SortedList lst = ignoreCase ? new SortedList(CaseInsensitiveComparer.Default) : new SortedList();
+			foreach (ImageVaultConfigurationSetting setting in this)
+			{
+				if (setting.Group != null)
+				{
+					string group = setting.TranslatedGroup;
+					if (group != null && !lst.Contains(group))
 					{
-						string group = setting.TranslatedGroup;
-						if (group != null && !lst.Contains(group))
-						{
-							lst.Add(group, group);
-						}
+						lst.Add(group, group);
 					}
 				}
-
-				string[] groupArray = new string[lst.Count];
-				int i = 0;
-				foreach (object item in lst.Values)
-				{
-					groupArray[i++] = (string) item;
-				}
-				return groupArray;
-			}
+			}
+
+			string[] groupArray = new string[lst.Count];
+			int i = 0;
+			foreach (object item in lst.Values)
+			{
+				groupArray[i++] = (string) item;
+			}
+			return groupArray;
 		}
 
 		public ImageVaultConfigurationSettingList()
@@ -94,11 +104,17 @@
 
 		public ImageVaultConfigurationSettingList GetByGroup(string groupName)
 		{
+			return GetByGroup(groupName, false);
+		}
+
+		// Group is compared independently of the current culture when case is ignored.
+		public ImageVaultConfigurationSettingList GetByGroup(string groupName, bool ignoreCase)
+		{
 			ImageVaultConfigurationSettingList newList = new ImageVaultConfigurationSettingList();
 
 			for(int i=0; i < Count; i++)
 			{
-				if(this[i].Group != null && this[i].Group.Equals(groupName))
+				if(this[i].Group != null && GroupMatches(this[i].Group, groupName, ignoreCase, CaseInsensitiveComparer.DefaultInvariant))
 				{
 					newList.Add(this[i]);
 				}
@@ -109,17 +125,35 @@
 
 		public ImageVaultConfigurationSettingList GetByTranslatedGroup(string translatedGroupName)
 		{
+			return GetByTranslatedGroup(translatedGroupName, false);
+		}
+
+		// Uses the same comparison as GetTranslatedGroups when case is ignored.
+		public ImageVaultConfigurationSettingList GetByTranslatedGroup(string translatedGroupName, bool ignoreCase)
+		{
 			ImageVaultConfigurationSettingList newList = new ImageVaultConfigurationSettingList();
 
 			for(int i=0; i < Count; i++)
 			{
-				if(this[i].TranslatedGroup.Equals(translatedGroupName))
+				if(GroupMatches(this[i].TranslatedGroup, translatedGroupName, ignoreCase, CaseInsensitiveComparer.Default))
 				{
 					newList.Add(this[i]);
 				}
 			}
 
 			return newList;
+		}
+
+		// Compares the group of a setting with the wanted name. The comparer
+		// is only used when case is ignored.
+		private static bool GroupMatches(string group, string groupName, bool ignoreCase, IComparer ignoreCaseComparer)
+		{
+			if(ignoreCase)
+			{
+				return group != null && ignoreCaseComparer.Compare(group, groupName) == 0;
+			}
+
+			return group.Equals(groupName);
 		}
 
 		public void SortByName()
